Importing a DataTable with SqlBulkCopyDt fails when the table has any column the target table lacks. Spreadsheet imports often carry extra columns such as notes, and the whole import then rolls back and returns false. Callers should be able to ask for those extra columns to be ignored so the matching columns still go in. The current all-or-nothing behaviour should stay the default.

SqlBulkCopyDt builds one insert statement from every column of dt. The bracketed column names come from dt's ColumnName values, and the parameters are named @p0, @p1 and so on by column index. The comment there already warns that each name must exist in TableName. A single extra column makes SQL Server reject the first insert with a SqlException. InTransaction rolls back, and the method returns false. The student import form probably passes tables straight from a spreadsheet, so one stray column is enough to lose the whole import.

I want an overload that takes a bool skipMissingColumns. The existing two-argument signature forwards to it with false, so the import form's current call compiles and behaves as before. When the flag is set, each dt column is checked with the file's own ColumnExists before it goes into the column list. Columns the table does not have are left out. I prefer this to catching the failure and retrying, because the error text would have to be parsed. I also prefer it to asking callers to strip columns themselves, since the helper already has a schema lookup. To keep parameter names dense, I name them after the position in the kept list, not the dt index. I store the dt index of each kept column in a list, and the row loop reads row[idx[k]] into @p + k. When nothing is skipped, k equals the original index, so the generated SQL and parameter names are the same as today.

There are some edge cases. If skipping leaves no column at all, the statement would be invalid, so the method returns false straight away, and the new summary says so. ColumnExists matches on TABLE_NAME only, like TabExists, whose comment notes this. The check therefore inherits that behaviour, and the name comparison probably follows the database collation. The lookups run before the try block on their own connections. A SqlException during the schema check therefore propagates instead of becoming false, and no rows have been written at that point. I note this but keep it, so the insert-phase contract stays simple. Rows are still inserted in one transaction, and the comment about true and false results still holds.

Take a dt with columns 姓名, 班级 and 备注, inserted into a table that has no 备注 column. Today the statement names all three columns, the first row fails with an invalid column name, everything rolls back, and the call returns false. With the flag, the statement becomes insert into the table with [姓名],[班级] and values(@p0,@p1), every row goes in, and the result is true. The two-argument call on the same data still returns false.

A test should pin down four things. The default call on a table with an extra column still returns false and inserts nothing. The flagged call inserts the matching columns with the right values, even when the extra column sits between two kept ones so that the indices shift. A table whose columns all exist gives identical results either way. The flagged call returns false when no column matches.

@@ -288,15 +288,30 @@
         /// </summary>
         public static bool SqlBulkCopyDt(string TableName, DataTable dt)
         {
+            return SqlBulkCopyDt(TableName, dt, false);
+        }
+
+        /// <summary>
+        /// 同上；skipMissingColumns 为 true 时忽略 TableName 中不存在的列，没有可插入的列时返回 false
+        /// </summary>
+        public static bool SqlBulkCopyDt(string TableName, DataTable dt, bool skipMissingColumns)
+        {
+            List<int> idx = new List<int>();
             List<string> cols = new List<string>();
             List<string> pars = new List<string>();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                // Columns are matched by dt's column names, so each name must exist in TableName;
-                // column order does not matter.
+                // Columns are matched by dt's column names; column order does not matter. Without
+                // skipMissingColumns each name must exist in TableName. With it, names that
+                // ColumnExists does not find are left out, and lookup errors propagate.
+                if (skipMissingColumns && !ColumnExists(TableName, dt.Columns[i].ColumnName))
+                    continue;
                 cols.Add("[" + dt.Columns[i].ColumnName.Replace("]", "]]") + "]");
-                pars.Add("@p" + i);
-            }
+                pars.Add("@p" + idx.Count);
+                idx.Add(i);
+            }
+            if (skipMissingColumns && idx.Count == 0)
+                return false;
             string sql = "insert into [" + TableName.Replace("]", "]]") + "](" + string.Join(",", cols.ToArray()) + ") values(" + string.Join(",", pars.ToArray()) + ")";
             try
             {
@@ -306,8 +321,8 @@
                     {
                         using (SqlCommand cmd = new SqlCommand(sql, conn, tx))
                         {
-                            for (int i = 0; i < dt.Columns.Count; i++)
-                                cmd.Parameters.AddWithValue("@p" + i, row[i] ?? DBNull.Value);
+                            for (int k = 0; k < idx.Count; k++)
+                                cmd.Parameters.AddWithValue("@p" + k, row[idx[k]] ?? DBNull.Value);
                             cmd.ExecuteNonQuery();
                         }
                     }
